On the locate coordinate page, the two rotation centre boxes do not show which point the export will rotate about. When the global or local insertion point is chosen as origin of rotation, the boxes keep showing old numbers and accept typing, yet saving ignores them and stores the chosen point. The boxes should always show the point in use, follow it as its coordinates are typed or picked, and be editable only when the user defines the point. A point the user typed must come back when they return to that choice. Saved values must stay the same.

The page offers three origins of rotation: the global insertion point, the local insertion point, or a point the user defines. Beside the radios there are two boxes, m_txtRotAtX and m_txtRotAtY. Today UpdateToUI fills them once from the stored RotAtX and RotAtY, whichever radio it has just checked. The constructor connects nothing to the radios or the coordinate boxes that would refresh the pair afterwards.

Saving tells a different story. UpdateToOptions copies RefLocX and RefLocY into the rotation centre when the global radio is checked, and InsX and InsY when the local one is. Only in the remaining case does it parse the two rotation boxes. So under two of the three choices the boxes are decoration: whatever they show, and whatever somebody types there, is dropped without a word.

Take options with InsX 10, InsY 20, RefLocX 500, RefLocY 700, a rotation centre of 0 and 0, and the origin set to the global point. Today the page opens with the global radio checked and the rotation boxes reading "0" and "0", while saving stores 500 and 700. With the behaviour I want, the boxes open reading "500" and "700", greyed out. Clicking the local radio turns them into "10" and "20", and saving then stores exactly those numbers, as it already does.

Picking a point has the same gap. HandlerDeactivated writes the picked position into the global boxes as three-decimal text, so an X of 1234.5 becomes "1234.500" there. With the global origin selected, the rotation X box today keeps its earlier "0". If the rotation boxes listen to the text of the global boxes, it becomes "1234.500" too, and the picking code needs no extra call, only a comment saying so.

The core is one method, ShowRotationOrigin, which brings the two boxes in line with the selected radio. I prefer a single routine that can run at any time over separate handlers per radio, because the coordinate boxes, the radios and the initial load all need the same result. It does nothing to the text while the user-defined point stays selected, so typing in a global box cannot disturb a point the user entered.

The returning user needs care. Somebody may type a centre of 3 and 4, click global to compare, and click back. Today the boxes still hold 3 and 4, because nothing overwrites them, and I must not lose that. So when the boxes go from the user's own point to following another one, I store their text, and when they go the other way I put it back. A flag, m_rotAtFollows, records which of the two states the boxes are in.

I considered remembering the user's text by listening to the rotation boxes themselves. That would also fire when the page writes into them, so it would need a guard, and restoring X before Y could store a stale Y in between. Capturing the text only at the transition avoids both problems and leaves the rotation boxes without any listener.

Radio changes raise more than one event per click: one for the radio that loses its check and one for the radio that gains it. In between, it is possible that none is checked. The present save code treats none checked as user defined, and I keep that rule, so the routine may briefly restore the user's own text and then store it again on the next event. The last event sees the final state, so the outcome is right whatever order they arrive in.

To keep display and saving from drifting apart, the rule for reading the radios moves into GetSelectedOrigin, used by both ShowRotationOrigin and UpdateToOptions. Global wins first, then local, and anything else counts as user defined, which is the order of the present conditions. UpdateToOptions then becomes a switch on that result with the same three assignments. It must still run after the insertion and reference values have been parsed, since it copies the values just stored.

For the following boxes I mirror the text of the source box rather than a parsed number. Parsing on each keystroke would make the rotation box show the fallback value whenever the typed text is half finished, such as a lone minus sign, and would reformat "1234.500". The cost is that text which cannot be parsed shows up twice, while saving probably falls back to the stored value, since the converter receives it as its second argument. That fallback already applies to the global box, so the two at least agree.

I disable the rotation boxes instead of leaving them editable with a warning. A greyed box says plainly that the value comes from elsewhere. The one thing a user notices is that they can no longer type a centre first and choose the user-defined option afterwards; they have to select it first. Since such typing is lost today unless that option ends up selected, I think this is the clearer order.

Loading needs a definite sequence. UpdateToUI sets the radios, writes the stored rotation centre into its boxes, marks them as not following, and only then calls ShowRotationOrigin. With a stored global origin the stored centre is thus kept as the user's own text before the global coordinates replace it on screen, and choosing the user-defined option brings up the same numbers as today. An unknown stored origin checks no radio and leaves the boxes editable. The constructor attaches the listeners after this first fill, so loading does not trigger them.

Nothing changes for the settings editor, which constructs the control with its write options and calls UpdateToOptions. Both keep their signatures, and the stored origin and rotation centre come out the same for the same radio and coordinate text. The Z boxes and true north play no part in the rotation centre, so they get no listener.

A test should build the control from options like those above and check the text and enabled state of the rotation boxes for each origin, including a value outside the three known ones. It should type into the global X box with global selected and see the rotation box follow, then do the same with user defined selected and see it stay put. It should also type 3 and 4, switch to global and then local, return, and find 3 and 4 again. Last, it should call UpdateToOptions under each choice and compare the stored centre with 500 and 700, 10 and 20, and the typed pair.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// User control to assign locate coordinates.
 	/// Open this user control in a dialog.
+	/// The RotAt boxes always show the point the export rotates about; they can be edited only
+	/// when the user defines that point.
 	/// </summary>
 	internal partial class IfcWriterAssignLocateCoordinateControl : UserControl
 	{
@@ -26,6 +28,8 @@
 			m_options = options;
 			InitializeComponent();
 			UpdateToUI();
+			// Attached after the first fill, so that loading the options does not trigger them.
+			AttachRotationOriginHandlers();
 		}
 
 		#endregion
@@ -49,13 +53,17 @@
 			m_txtTrueNorth.Text = m_options.IfcExportOptions.TrueNorth.ToString();
 
 			// Exactly one radio ends up checked for a known OriginOfRotation; for any other value
-			// none is, and UpdateToOptions then saves UserDefine.
+			// none is, the RotAt boxes stay editable, and UpdateToOptions then saves UserDefine.
 			m_radRotUseGlobal.Checked = m_options.OriginOfRotation == WriteOptions.OriginOfRotationEnum.UseGlobalInsertionPoint;
 			m_radRotUseLocal.Checked = m_options.OriginOfRotation == WriteOptions.OriginOfRotationEnum.UseLocalInsertionPoint;
 			m_radRotDefine.Checked = m_options.OriginOfRotation == WriteOptions.OriginOfRotationEnum.UserDefine;
 
+			// The stored point goes into the boxes first, so that ShowRotationOrigin can keep it as
+			// the user's own point before it shows the global or local one instead.
 			m_txtRotAtX.Text = m_options.IfcExportOptions.RotAtX.ToString();
 			m_txtRotAtY.Text = m_options.IfcExportOptions.RotAtY.ToString();
+			m_rotAtFollows = false;
+			ShowRotationOrigin();
 		}
 
 		/// <summary>
@@ -74,27 +82,104 @@
 			m_options.IfcExportOptions.TrueNorth = Converter.ToDouble(m_txtTrueNorth.Text, m_options.IfcExportOptions.TrueNorth);
 
 			// Runs after the insertion and reference values above are parsed, because the global
-			// and local choices copy those just-stored values; the RotAt boxes are read only for
-			// UserDefine.
+			// and local choices copy those just-stored values; the text of the RotAt boxes is
+			// parsed for UserDefine only.
+			WriteOptions.OriginOfRotationEnum origin = GetSelectedOrigin();
+			m_options.OriginOfRotation = origin;
+
+			switch (origin)
+			{
+				case WriteOptions.OriginOfRotationEnum.UseGlobalInsertionPoint:
+					m_options.IfcExportOptions.RotAtX = m_options.IfcExportOptions.RefLocX;
+					m_options.IfcExportOptions.RotAtY = m_options.IfcExportOptions.RefLocY;
+					break;
+
+				case WriteOptions.OriginOfRotationEnum.UseLocalInsertionPoint:
+					m_options.IfcExportOptions.RotAtX = m_options.IfcExportOptions.InsX;
+					m_options.IfcExportOptions.RotAtY = m_options.IfcExportOptions.InsY;
+					break;
+
+				default:
+					m_options.IfcExportOptions.RotAtX = Converter.ToDouble(m_txtRotAtX.Text, m_options.IfcExportOptions.RotAtX);
+					m_options.IfcExportOptions.RotAtY = Converter.ToDouble(m_txtRotAtY.Text, m_options.IfcExportOptions.RotAtY);
+					break;
+			}
+		}
+		#endregion
+
+		#region Origin of rotation
+
+		/// <summary>
+		/// Listen to everything that decides which point the export rotates about.
+		/// </summary>
+		private void AttachRotationOriginHandlers()
+		{
+			m_radRotUseGlobal.CheckedChanged += OnRotationOriginSourceChanged;
+			m_radRotUseLocal.CheckedChanged += OnRotationOriginSourceChanged;
+			m_radRotDefine.CheckedChanged += OnRotationOriginSourceChanged;
+
+			m_txtGX.TextChanged += OnRotationOriginSourceChanged;
+			m_txtGY.TextChanged += OnRotationOriginSourceChanged;
+			m_txtLX.TextChanged += OnRotationOriginSourceChanged;
+			m_txtLY.TextChanged += OnRotationOriginSourceChanged;
+		}
+
+		/// <summary>
+		/// The origin of rotation chosen by the radios. No checked radio counts as UserDefine.
+		/// </summary>
+		private WriteOptions.OriginOfRotationEnum GetSelectedOrigin()
+		{
 			if (m_radRotUseGlobal.Checked)
 			{
-				m_options.OriginOfRotation = WriteOptions.OriginOfRotationEnum.UseGlobalInsertionPoint;
-				m_options.IfcExportOptions.RotAtX = m_options.IfcExportOptions.RefLocX;
-				m_options.IfcExportOptions.RotAtY = m_options.IfcExportOptions.RefLocY;
-			}
-			else if (m_radRotUseLocal.Checked)
-			{
-				m_options.OriginOfRotation = WriteOptions.OriginOfRotationEnum.UseLocalInsertionPoint;
-				m_options.IfcExportOptions.RotAtX = m_options.IfcExportOptions.InsX;
-				m_options.IfcExportOptions.RotAtY = m_options.IfcExportOptions.InsY;
-			}
-			else
-			{
-				m_options.OriginOfRotation = WriteOptions.OriginOfRotationEnum.UserDefine;
-				m_options.IfcExportOptions.RotAtX = Converter.ToDouble(m_txtRotAtX.Text, m_options.IfcExportOptions.RotAtX);
-				m_options.IfcExportOptions.RotAtY = Converter.ToDouble(m_txtRotAtY.Text, m_options.IfcExportOptions.RotAtY);
-			}
-		}
+				return WriteOptions.OriginOfRotationEnum.UseGlobalInsertionPoint;
+			}
+
+			if (m_radRotUseLocal.Checked)
+			{
+				return WriteOptions.OriginOfRotationEnum.UseLocalInsertionPoint;
+			}
+
+			return WriteOptions.OriginOfRotationEnum.UserDefine;
+		}
+
+		/// <summary>
+		/// Show the chosen origin of rotation in the RotAt boxes, and let them be edited only for
+		/// UserDefine.
+		/// </summary>
+		private void ShowRotationOrigin()
+		{
+			WriteOptions.OriginOfRotationEnum origin = GetSelectedOrigin();
+			bool follows = origin != WriteOptions.OriginOfRotationEnum.UserDefine;
+
+			// The boxes are about to be overwritten, so keep the user's own point.
+			if (follows && !m_rotAtFollows)
+			{
+				m_ownRotAtX = m_txtRotAtX.Text;
+				m_ownRotAtY = m_txtRotAtY.Text;
+			}
+
+			if (origin == WriteOptions.OriginOfRotationEnum.UseGlobalInsertionPoint)
+			{
+				m_txtRotAtX.Text = m_txtGX.Text;
+				m_txtRotAtY.Text = m_txtGY.Text;
+			}
+			else if (origin == WriteOptions.OriginOfRotationEnum.UseLocalInsertionPoint)
+			{
+				m_txtRotAtX.Text = m_txtLX.Text;
+				m_txtRotAtY.Text = m_txtLY.Text;
+			}
+			else if (m_rotAtFollows)
+			{
+				// Back to UserDefine: bring the user's own point back.
+				m_txtRotAtX.Text = m_ownRotAtX;
+				m_txtRotAtY.Text = m_ownRotAtY;
+			}
+
+			m_rotAtFollows = follows;
+			m_txtRotAtX.Enabled = !follows;
+			m_txtRotAtY.Enabled = !follows;
+		}
+
 		#endregion
 
 		#region Handlers
@@ -138,6 +223,14 @@
 		}
 
 		/// <summary>
+		/// Fire when a rotation radio, or a coordinate the rotation may use, changes.
+		/// </summary>
+		void OnRotationOriginSourceChanged(object sender, EventArgs e)
+		{
+			ShowRotationOrigin();
+		}
+
+		/// <summary>
 		/// Fire when the handle deactivate.
 		/// </summary>
 		public void HandlerDeactivated(PickInsertionPointHandler handler, Object data)
@@ -148,7 +241,8 @@
 			}
 
 			// A picked point fills the global (reference) boxes, not the local ones, as fixed
-			// three-decimal invariant text, e.g. 1234.5 becomes "1234.500".
+			// three-decimal invariant text, e.g. 1234.5 becomes "1234.500". The RotAt boxes follow
+			// through TextChanged when the global point is the origin of rotation.
 			Point3D? insertionPoint = handler.InteractionFSM.InsertionPoint;
 
 			if (insertionPoint != null)
@@ -190,6 +284,13 @@
 
 		#region Private variables
 		WriteOptions m_options = null;
+
+		// True while the RotAt boxes show the global or local point instead of the user's own.
+		bool m_rotAtFollows = false;
+
+		// Text of the user's own rotation point, kept while the RotAt boxes show another one.
+		string m_ownRotAtX = null;
+		string m_ownRotAtY = null;
 		#endregion
 	}
 }
